A calendar button's caption can only be verified exactly as rendered, so a caption that wraps or carries stray spaces fails a check on its words. Let testers also verify "normalized text", where whitespace differences don't count, and leave existing "text" checks unchanged.

Today the descriptor knows one sentence word, "text", which maps to the key "Text", and the switch answers that key with button.Text untouched. Any whitespace in the caption therefore becomes part of the compared value. A tester who cares about the words has to reproduce the line breaks and padding, and a purely visual change to the button can break the check.

I want a second property beside the first rather than a change to "Text". Normalizing inside the existing case would be smaller, but it would alter the value that present verifications compare against, and someone may depend on the exact caption. The file already has the extension point: a word in DescriptionPropertyReference plus a matching case. Splitting on whitespace and joining with one space covers line breaks, tabs and repeated spaces, which a plain Trim would not, since it only touches the ends.

For a caption of "2001 -", a line break, then "2010", the "Text" key gives that string with its line break, and it keeps doing so. The key "NormalizedText" currently reaches the InvalidOperationException; afterwards it gives "2001 - 2010". A caption of " Jan " gives " Jan " under "Text" and "Jan" under the new key. A null caption stays null, as it does for "Text", and a caption of only spaces becomes an empty string. Only the actual caption is normalized, so the expected value has to be written with single spaces.

The comments that describe "text" as the only mapping and "Text" as the only accepted key have to change too. A test should pin the wrapped, padded, null and blank captions, the unchanged "Text" result, and the exception for an unknown key. "NormalizedText" is probably not a member of ICalendarButton, so it still has to be checked that the base descriptor obtains values only through GetValueByProperty and doesn't look the name up on the type.

@@ -66,8 +66,10 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Maps the sentence word "text" to the switch key "Text". The two must stay in step.
+            // Maps each sentence word to its switch key in GetValueByProperty.
+            // The two must stay in step.
             this.DescriptionPropertyReference["text"] = "Text";
+            this.DescriptionPropertyReference["normalized text"] = "NormalizedText";
         } // InitializeDescriptionPropertyReference
 
 
@@ -92,9 +94,20 @@
             {
                 case "Text":
                     return button.Text;
+
+                case "NormalizedText":
+                    // Line breaks, tabs and repeated spaces become one space, and the ends are trimmed.
+                    string text = button.Text;
+                    if (text == null)
+                    {
+                        return null;
+                    }
+
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" ", words);
             }
 
-            // Any property other than "Text" throws, so new mappings need a matching case here.
+            // Any property not handled above throws, so new mappings need a matching case here.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         } // GetValueByProperty
 
